The message field in the Edit view has one fixed shape: four rows high, with its caption in a column on the left. A form that handles long messages cannot give the text more rows, and a narrow one cannot move the caption above the text to use the full width. Let the host choose the row count and which of the four sides the caption sits on, before or after the view is built, and be notified when either changes. Reject fewer than one row, or a caption position that is not a side. The default look must stay unchanged.

The shape of the message field is settled by literals in InitializeComponent. The label gets a Size of 120 by 168, a TextAlign of MiddleRight and a Dock of Left, the text box fills the rest, and the item receives DefaultBounds of (-1, -1, 3, 4). None of these values comes from a field or a property, so a host that wants another shape has nothing to ask for.

It can of course reach into the parts after the view is built and overwrite them, but then it has to know how the numbers depend on each other. The 3 in the bounds matches Panel0.ColumnsCount, so the item takes the full width, and the 4 is then most likely the number of rows. The label height of 168 is four times 42, so a host that changes the row span has to rework the label height as well. That coupling belongs in this class, not in every form that uses it.

Two choices matter for a multiline text field: how tall it is, and whether the caption takes a column away from it. I make those two into options, MESSAGE_rows and MESSAGE_labelDock, and leave the column span, the colour and the caption text alone. The names follow the MESSAGE_item and MESSAGE_label pattern. For the caption I use DockStyle itself rather than a flag for "on top", because the label already takes a DockStyle and all four sides follow the same rule.

Another way is a pair of protected virtual members that a subclass overrides. That covers a form which always wants one shape, but not one that changes its mind while the view is open, and it forces a new class for a matter of taste. Plain properties serve both cases, and a subclass can still assign them early.

Both setters go through one public method, ArrangeMESSAGE, which takes the row count and the side together. This keeps the checks in one place, and it lets a host change both values with a single layout pass instead of two. A setter simply passes its new value along with the other option as it stands.

With the defaults, nothing should look different. Under the present lines the label is 120 by 168, docked left and aligned MiddleRight, and the item bounds are (-1, -1, 3, 4). Under the new lines, rows is 4 and the side is Left, so the height is 4 times 42, which is 168 again, the alignment resolves to MiddleRight, and the bounds come out as the same four numbers. I keep the label setup and the bounds setup at their two present positions, so the label is still fully prepared before MESSAGE_item.Label receives it.

Now take a host that asks for eight rows with the caption on top. Today it has no way to ask, and the result is always the 168-high column on the left. With the new lines the label docks to Top with a Size of 120 by 24 and aligns MiddleLeft, while the item bounds become (-1, -1, 3, 8). The width of 120 means little there, since docking to the top stretches the label. With eight rows and the caption kept on the left, the label is 120 by 336.

The order of Dock and Size needs care once the label can move. A label docked to the top is stretched to the full width of its parent, and Windows Forms keeps that width when the dock changes to a side. If Size came first, layout could widen the label again before Dock moved it, and the caption column would swallow the text box. So I set Dock first and Size second. On first construction the label is not yet handed to the item, so the order should make no difference there.

The options have to work before the view is built as well as after. I give the backing fields initializers instead of assigning them in the constructor, because C# runs field initializers ahead of the base constructor; if the base class builds the view from its own constructor, the defaults are already in place. A flag, _MessagePlaced, turns true at the end of the layout work in InitializeComponent. Until then a change is only stored, and the later build picks it up.

After that point a change is applied at once, between Panel0.Engineer.ReputBeginAll and ReputEndAll, the latter of which already closes the layout in InitializeComponent. I expect the engineer to read DefaultBounds again during that pass, but the name leaves room for doubt: it may only count the first time, or give way to a saved design. That still has to be checked in a running form, above all for a row change after the view is open.

Bad input should fail loudly rather than produce an odd layout. A row count below 1 throws ArgumentOutOfRangeException, and so does a dock of None or Fill, since None leaves the label floating and Fill makes it compete with the text box, which already uses Fill. Both checks run before anything is stored, so a rejected call leaves the current arrangement intact. ArgumentOutOfRangeException, EventArgs and EventHandler are why the file needs the System import. I set no upper limit on rows, as there is no natural one to pick here.

A few smaller cases are settled in the same place. Assigning the values already in force returns early, with no layout pass and no event. One row with the caption on top leaves 18 of the 42 for the text box, which is tight but still the caller's choice. If the panel or the item is gone, for example during teardown, the hook does nothing; if only the label is gone, the item bounds are still updated.

For notification I follow the usual shape of an OnMESSAGE_arrangementChanged hook and then a public event, so subscribers see the label and the item after they have been rearranged. One event covers both options because both go through one method. It fires for a change made before the view is built too, when the values are merely stored. I use EventHandler rather than PropertyChangeArgs, since two values can change at once and there is no single old and new value to carry.

A test should pin the defaults first: label docked Left, 120 by 168, MiddleRight, bounds height 4. It should then set eight rows and Top before the build and read back 24 and 8, and do the same on a built view. Moving from Left to Top and back to Left should give a label width of 120 again, which guards the order of Dock and Size. Finally, 0 rows and DockStyle.Fill should throw and leave both options as they were, and a repeated assignment should raise no event.

@@ -1,6 +1,8 @@
 /*
  * Builds the Edit view of the BmB/Ac form: one group panel holding a blue multiline text box with
- * a label docked to its left, all tied to the MESSAGE item. DefineComponent creates the four parts
+ * a label docked to one side of it, all tied to the MESSAGE item. MESSAGE_rows sets how many rows
+ * the item spans and MESSAGE_labelDock sets the side the label takes; the default is four rows
+ * with the label on the left. DefineComponent creates the four parts
  * through their Has flags. Each flag calls a virtual Default factory, and the property setter then
  * runs a change hook that initializes the new part under its property name. InitializeComponent
  * dereferences all four parts, so they must exist by then. Each setter disposes the part it
@@ -9,6 +11,7 @@
 #pragma warning disable
 namespace DORLADOR.Fi.BmB.Ac
 {
+using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +22,18 @@
         private PanelViewItem _MESSAGE_item;
         private AyLabel _MESSAGE_label;
         private AyMulTextBox _MESSAGE;
+        // Height of a side label per row of the item, so the default four rows give 168.
+        private const int MessageRowHeight = 42;
+        private const int MessageLabelWidth = 120;
+        // Height of the label when it lies above or below the text box.
+        private const int MessageLabelLineHeight = 24;
+        // Field initializers run before the base constructor, so these defaults hold even if the
+        // base class builds the view from there.
+        private int _MESSAGE_rows = 4;
+        private DockStyle _MESSAGE_labelDock = DockStyle.Left;
+        // True once InitializeComponent has placed the parts. Until then the two options above are
+        // only stored.
+        private bool _MessagePlaced;
         public EditEditPanel()
         {
         }
@@ -56,6 +71,7 @@
         /// true to LoadDataRow accepts the row, so it is not marked as added. Panel0 and
         /// PanelViewRow are edited only between their ReputBegin and ReputEnd calls. The item goes
         /// into Panel0 for layout and into Items, and its ValueChanged is wired to OnValueChanged.
+        /// The label side and the row span come from MESSAGE_labelDock and MESSAGE_rows.
         /// </summary>
         protected override void InitializeComponent()
         {
@@ -80,10 +96,8 @@
 		Panel0.Raio = 1f;
 		Panel0.ColumnsCount = 3;
 		MESSAGE_label.Name = "MESSAGE_label";
-		MESSAGE_label.Size = new Size(120,168);
 		MESSAGE_label.Text = "消息";
-		MESSAGE_label.TextAlign = ContentAlignment.MiddleRight;
-		MESSAGE_label.Dock = DockStyle.Left;
+		PlaceMESSAGE_label();
 		MESSAGE.Dock = DockStyle.Fill;
 		MESSAGE.Name = "MESSAGE";
 		MESSAGE.ForeColor = Color.Blue;
@@ -92,13 +106,14 @@
 		MESSAGE_item.Label = MESSAGE_label;
 		MESSAGE_item.Control = MESSAGE;
 		MESSAGE_item.ValueChanged += this.OnValueChanged;
-		MESSAGE_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 3, 4);
+		PlaceMESSAGE_item();
 		Panel0.Add(MESSAGE_item);
 		Items.Add(MESSAGE_item);
 		Panel0.Engineer.ReputEndAll();
 		PanelViewRow.Engineer.ReputBegin();
 		PanelViewRow.Items.Add(Panel0);
 		PanelViewRow.Engineer.ReputEnd();
+		_MessagePlaced = true;
 		Title = "编辑";	
         }
         /// <summary>
@@ -282,6 +297,77 @@
 			}  
 		}
 		/// <summary>
+		/// Number of rows the MESSAGE item spans. The default is 4 and the minimum is 1.
+		/// </summary>
+		public int MESSAGE_rows
+		{
+			get {
+				return _MESSAGE_rows;
+			}
+			set {
+				ArrangeMESSAGE(value, _MESSAGE_labelDock);
+			}
+		}
+		/// <summary>
+		/// Side of the text box that the MESSAGE label takes: Left (the default), Right, Top or
+		/// Bottom.
+		/// </summary>
+		public DockStyle MESSAGE_labelDock
+		{
+			get {
+				return _MESSAGE_labelDock;
+			}
+			set {
+				ArrangeMESSAGE(_MESSAGE_rows, value);
+			}
+		}
+		/// <summary>
+		/// Sets the row span and the label side together, with a single layout pass. Before the
+		/// view is built the values are only stored, and InitializeComponent uses them.
+		/// </summary>
+		public void ArrangeMESSAGE(int rows, DockStyle labelDock)
+		{
+			if (rows < 1)
+				throw new ArgumentOutOfRangeException("rows", rows, "The MESSAGE item needs at least one row.");
+			if (labelDock != DockStyle.Left && labelDock != DockStyle.Right
+				&& labelDock != DockStyle.Top && labelDock != DockStyle.Bottom)
+				throw new ArgumentOutOfRangeException("labelDock", labelDock, "The MESSAGE label must be docked to one side.");
+			if(_MESSAGE_rows == rows && _MESSAGE_labelDock == labelDock)return;
+			_MESSAGE_rows = rows;
+			_MESSAGE_labelDock = labelDock;
+			// The hook runs first, so subscribers see the parts already rearranged.
+			OnMESSAGE_arrangementChanged(EventArgs.Empty);
+			MESSAGE_arrangementChanged?.Invoke(this, EventArgs.Empty);
+		}
+		public event EventHandler MESSAGE_arrangementChanged;
+		protected virtual void OnMESSAGE_arrangementChanged(EventArgs e)
+		{
+			// Nothing to rearrange before the view is built or once its parts are gone.
+			if(!_MessagePlaced || !HasPanel0 || !HasMESSAGE_item)return;
+			Panel0.Engineer.ReputBeginAll();
+			if (HasMESSAGE_label)
+				PlaceMESSAGE_label();
+			PlaceMESSAGE_item();
+			Panel0.Engineer.ReputEndAll();
+		}
+		private void PlaceMESSAGE_label()
+		{
+			bool beside = _MESSAGE_labelDock == DockStyle.Left || _MESSAGE_labelDock == DockStyle.Right;
+			// Dock goes before Size. A label docked to the top or bottom is stretched to the full
+			// width and would keep that width when it moves to a side.
+			MESSAGE_label.Dock = _MESSAGE_labelDock;
+			MESSAGE_label.Size = new Size(MessageLabelWidth,
+				beside ? _MESSAGE_rows * MessageRowHeight : MessageLabelLineHeight);
+			// Only a label on the left has its text pushed right, towards the text box.
+			MESSAGE_label.TextAlign = _MESSAGE_labelDock == DockStyle.Left
+				? ContentAlignment.MiddleRight
+				: ContentAlignment.MiddleLeft;
+		}
+		private void PlaceMESSAGE_item()
+		{
+			MESSAGE_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 3, _MESSAGE_rows);
+		}
+		/// <summary>
 		/// 主菜单事件处理
 		/// </summary>
 		protected override void OnMenuStripChanged(PropertyChangeArgs<AyMenuStrip> e)
